Clicking the finish button on a beach heat takes effect at once: the heat is marked finished, the button is disabled and the whole competition file is written. There is no way to back out of a stray click. Because the button sits among result entry controls, a misclick is easy, and it cannot be undone from this control. Finishing should first ask the operator to confirm, with No as the safe default. Declining must leave the heat and the button exactly as they were. Hosts that drive the control in code need a way to turn the prompt off, through a public ConfirmBeforeFinish setting that defaults to asking.

Today `FinishHeat` first sets `Enabled` to false. It then sets `CurrentHeat.IsFinished` to true and calls `XMIDataAccessService.Instance.WriteXmi()`. Nothing sits between the click and the write. `CanFinishHeat` always returns true, and its comment says so: whether the command can run depends only on the `Enabled` binding on the button. Once the button is enabled, one click finishes the heat and saves the file. The control has no way to reverse that. It has no reopen path, and `Enabled` is only set to true in `UserControl_Loaded`.

What I want is a confirmation step inside `FinishHeat` itself, placed before any state changes. The order matters. If the question were asked after `this.Enabled = false`, a No answer would leave the button disabled with the heat unfinished, and the operator could not try again until the control loaded again. So the check goes first: `if (this.ConfirmBeforeFinish && !this.ConfirmFinishHeat()) return;`. Only after that does the existing sequence run, unchanged: disable, mark finished, write.

The code suggests another place for the check, in `CanFinishHeat`. That is the wrong place. `CanExecute` is a query that WPF calls repeatedly to decide whether a command is available. Showing a dialog from it would pop up prompts at random moments. The confirmation belongs to the action, not to the availability check. I also don't want to move the prompt into the button's XAML, because then a direct call to `FinishHeat` would bypass it.

I'm adding the prompt as a private helper, `ConfirmFinishHeat`. It shows a Yes/No question with `MessageBoxImage.Question`, and `MessageBoxResult.No` is the default button, so pressing Enter on a stray dialog does not finish the heat. Only `MessageBoxResult.Yes` counts as consent. Closing the dialog any other way also declines. The text is neutral: "Mark this heat as finished and save the competition file?" with the caption "Finish heat". I'm deliberately not counting unranked results in the message. The button is enabled only when some result still has `Position` 0, so such results exist almost every time it is clicked. Warning about them would be noise, and might be wrong if positions are settled when the heat is finished.

The dialog should belong to the window that hosts the control, so it stays on top and is modal to that window. `Window.GetWindow(this)` gives that window. It can return null, for example if the control is not in a visual tree yet or is hosted oddly. The `MessageBox.Show` overload that takes an owner does not accept a null owner. So the helper uses the owner overload when it has a window and the ownerless overload otherwise. Both overloads are in `System.Windows`, which the file already imports, so no new using is needed.

The switch is a plain CLR property, `ConfirmBeforeFinish`. It follows the same pattern as `CurrentHeat` and `Enabled`: a region, a `...PropertyName` constant, a backing field, and a setter that returns early on an equal value and otherwise raises `OnPropertyChanged`. Its default is true, because the point of the change is to protect the interactive case. Code that calls `FinishHeat` directly, such as automation or a host that has already confirmed by other means, sets it to false and gets today's behaviour exactly. I'm keeping it a CLR property rather than a dependency property to match the rest of the class. It can still be set as a local value in XAML.

The doc comment on `FinishHeat` currently says the method disables the button first. That will no longer be strictly true when confirmation is on, so the comment needs to state that it asks first and does nothing if the user declines. The remark that `CurrentHeat` must be non-null still holds and stays.

Two examples make the behaviour concrete. Say a heat loads with two results, one at `Position` 0, so `Enabled` is true. With the present lines, a click leaves `Enabled` false, `IsFinished` true, and the file written. With the new lines and the default settings, the same click opens the question. Answering No leaves `Enabled` true, `IsFinished` untouched, and no write. Answering Yes gives the same end state as today. In the second example, a host sets `ConfirmBeforeFinish` to false and calls `FinishHeat()`. No dialog appears, and the outcome matches the present code line for line.

Some edge cases need thought. The dialog is modal, so a second click on the same button cannot arrive while it is open, and the command cannot run twice on one confirmation. If the operator declines, `CurrentHeat` is never touched, so the early return does not depend on `CurrentHeat`. `UserControl_Loaded`, `CanFinishHeat` and the `FinishHeatCommand` wiring stay as they are. The command still binds to the same `RelayCommand` instance.

The prompt itself is hard to unit-test, because a message box blocks. A test should cover the path with `ConfirmBeforeFinish` set to false: calling `FinishHeat` must set `IsFinished` true and `Enabled` false just as before. A second test should check that a fresh control reports `ConfirmBeforeFinish` as true and raises `PropertyChanged` with "ConfirmBeforeFinish" when it is turned off, and raises nothing when it is set to the same value again.

@@ -84,6 +84,38 @@
             }
         }
         #endregion Enabled
+        #region ConfirmBeforeFinish
+        /// <summary>
+        /// The <see cref="ConfirmBeforeFinish" /> property's name.
+        /// </summary>
+        public const string ConfirmBeforeFinishPropertyName = "ConfirmBeforeFinish";
+
+        private bool _confirmBeforeFinish = true;
+
+        /// <summary>
+        /// Sets and gets the ConfirmBeforeFinish property. When true, FinishHeat asks the user
+        /// before marking the heat finished and writing the competition file.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public bool ConfirmBeforeFinish
+        {
+            get
+            {
+                return _confirmBeforeFinish;
+            }
+
+            set
+            {
+                if (_confirmBeforeFinish == value)
+                {
+                    return;
+                }
+
+                _confirmBeforeFinish = value;
+                OnPropertyChanged(ConfirmBeforeFinishPropertyName);
+            }
+        }
+        #endregion ConfirmBeforeFinish
 
         /// <summary>
         /// Created once on first read of FinishHeatCommand and reused, so the binding always holds
@@ -107,11 +139,17 @@
         }
 
         /// <summary>
-        /// Disables the button first, then marks the heat finished and writes the whole competition
-        /// file; CurrentHeat must be non-null here.
+        /// When ConfirmBeforeFinish is set, asks the user first and does nothing if they decline.
+        /// Otherwise disables the button first, then marks the heat finished and writes the whole
+        /// competition file; CurrentHeat must be non-null here.
         /// </summary>
         public void FinishHeat()
         {
+            if (this.ConfirmBeforeFinish && !this.ConfirmFinishHeat())
+            {
+                return;
+            }
+
             this.Enabled = false;
 
             this.CurrentHeat.IsFinished = true;
@@ -126,6 +164,29 @@
         public bool CanFinishHeat()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question owned by the window hosting this control, with No as the
+        /// default; only an explicit Yes confirms.
+        /// </summary>
+        private bool ConfirmFinishHeat()
+        {
+            const string message = "Mark this heat as finished and save the competition file?";
+            const string caption = "Finish heat";
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+
+            return result == MessageBoxResult.Yes;
         }
 
 
